When two must_include literals of one column come down to the same cell value, such as '5' and '5.0' in a whole-number column, each demands its own row. That wastes rows other pinned values need. Literals naming the same cell should together demand one row.

The loop over `mustInclude` adds one `BranchColumnPlan` for every literal that passes its checks. The comment above `plans.Add` states the intent: each literal claims a row of its own. But the literal is not what lands in the data. The warning just before it already reports that a value can be pinned in a `canonical` form different from the text the user wrote. Nothing compares those canonical forms with each other, so two spellings of one cell produce two demands for the same content.

Take a scale-0 number column with the literals '5', '5.0' and '7', where '5.0' should have the canonical form '5'. Today the loop adds three plans, two of them for cell '5'. With the new check it adds two plans, one for '5' and one for '7', and '5.0' still gets its canonical-form warning. An exact repeat such as '7', '7' goes from two plans to one. Rows are a limited resource here: `ForeignKeyValuePinner` reports `NoRowLeftWarning` when a value finds no free row, so a redundant demand can probably crowd out a distinct value. In a key column, two demands for one value probably also conflict with uniqueness.

I compare `canonical` rather than the raw literal, because calling `Distinct` on `mustInclude` would only catch identical text and miss '5' against '5.0'. The comparison is ordinal, so strings that differ only in case remain separate values. The set is created per column, since the same cell text in two columns is two separate demands. The check sits after the canonical-form warning, so a literal that shares a plan is still explained to the user.

One visible effect is that the shared plan belongs to the first literal. If its row is lost later, the warning from `TableAssembler` should name only that spelling, which is enough because both spellings ask for the same cell. A test should pin down the plan count for '5', '5.0' and '7', the surviving warning for '5.0', and two columns that each keep their own plan for the same value. The summary of the method and the comment above `plans.Add` both need to speak of distinct cells.

@@ -30,7 +30,8 @@
     private const string ProvenanceSuffix = "#must_include";
 
     /// <summary>
-    /// A table's must-include values, each carried on a branch column plan of its own, together
+    /// A table's must-include values, carried on one branch column plan per distinct cell value of
+    /// a column, so that literals naming the same cell share a plan, together
     /// with a warning for every value that is left out or pinned in a canonical form other than
     /// the literal.
     /// </summary>
@@ -63,6 +64,10 @@
             // separate from the column's ordinary generation for the same base seed.
             var demand = ColumnDemandBuilder.Build(
                 table, column, rowCount, Seeding.SeedFor(baseSeed, table.Object, column.Name + ProvenanceSuffix));
+
+            // The cells this column already has a plan for. Different literals, for example '5' and
+            // '5.0' in a scale-0 number column, can name the same cell.
+            var plannedCells = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var value in mustInclude)
             {
@@ -84,8 +89,15 @@
                         $"form '{canonical}' that a {demand.Kind} column carries.");
                 }
 
-                // Every value gets its own plan with a single boundary on the canonical arm, so
-                // each literal claims a row of its own and must-include values never compete
+                // One row satisfies every literal that names its cell, so a repeated cell is left
+                // to the plan of the first literal instead of taking a row from another value.
+                if (!plannedCells.Add(canonical))
+                {
+                    continue;
+                }
+
+                // Every distinct cell gets its own plan with a single boundary on the canonical
+                // arm, so each one claims a row of its own and must-include values never compete
                 // within one plan.
                 plans.Add(new BranchColumnPlan(
                     ColumnIndex: columnPosition,
